SkillPower stores how strong a skill is, but nothing in it says what that amounts to for a given combatant. Every consumer has to check whether the power is fixed or stat-based, combine the coefficients, apply the spread and remember whether the result is a ratio. These copies can easily drift apart. I want a skill power to answer for itself: given a combatant's four stats, report the lowest and highest outcome, allow scaling by level, resolve ratios against an amount, and turn a caller's roll into a value. Stored data and existing members must stay as they are.

SkillPower is a record with two forms. When isFixed is true the strength is in fixedValue; otherwise it is spread over four coefficients, kSTR to kVIT. On top of that sit isRatio and spreadRange, which apply to both forms. The class has two factories that fill these fields, and after that it has nothing more to say. The rule that turns the fields into a number is not written down anywhere in it.

That leaves the rule to whoever reads the fields. I know that the action code branches on isFixed and isRatio itself and multiplies the summed coefficients by the level and by one minus spreadRange, and that a battle helper turns fixedValue into a percentage when isRatio is set. Each of these is a partial copy of the same knowledge, and a new consumer has to rebuild it from field names.

The mistakes this invites are quiet ones. Reading fixedValue on a stat-based power gives 0, because StatValue leaves that field alone. Reading the coefficients on a fixed power gives 0 as well. Neither fails; the skill just does nothing. The class knows which form it is in, so it is the right place to make that choice once.

I want three steps, each usable by itself. The first is the value before any spread: fixedValue for the fixed form, or the sum of each coefficient times its stat. The second applies the spread and gives two ends. The third takes an amount and, only when isRatio is set, turns the range into a share of that amount. A caller showing a tooltip can stop at the second step, while a caller dealing damage probably wants the third.

A pair of floats is the natural result, but handing back two loose numbers makes it easy to swap them, and out parameters make chaining awkward. A small value type, PowerRange, holds the ends and carries the operations that belong to a range: scaling, averaging and picking a point. It sits with the other shared types in Saga.Common, which this file already imports, so SkillPower can use it without a new using line.

The spread needs an interpretation. The lower end of one minus spreadRange matches what the action code already computes, so spreadRange is a fraction of the value and not an absolute margin. The upper end is my inference: a range around a value is probably symmetric, so I use one plus spreadRange. I write this on the property itself so that the convention is stated where skill authors look. If the battle rules elsewhere roll differently, that still has to be checked before they move over to this.

Take StatValue(1.5f, 0.5f, 0, 0, 0.2f) and a combatant with strength 40, dexterity 20 and anything for the other two. Today the object offers only its fields, and fixedValue reads 0. With the new methods the base value is 60 plus 10, so 70, and the range runs from about 56 to about 84. Scaled by a level of 3, it runs from about 168 to about 252.

Take FixedValue(0.25f, 0, true) next. Today a caller gets 0.25 and has to notice isRatio to know that this is a quarter of something. Asking for the range of an amount of 400 now gives 100 at both ends, whatever the stats are. The same power built without the ratio flag gives 0.25 at both ends for the same amount, because a plain power does not depend on the amount.

Level deserves care. SkillPower has no level field, and I do not want to decide inside it whether a fixed power grows with level, since that is a rule of the skill or action that owns it. So the range can be scaled by any factor and the caller decides when to do so. With all four stats at 1, a positive stat power scaled by level has a lower end equal to the formula the action code uses, up to float rounding, which gives a handy cross-check.

Negative values are the main edge case. A power of -50 with a spread of 0.2 has ends of -40 and -60, so the end computed first is the larger one. Scaling by a negative factor flips the ends too. I let the PowerRange constructor put its arguments in order, so Min is never above Max and no method has to think about sign. A spread above 1 makes the range cross zero; I keep the plain arithmetic there, because silently capping it would hide a data mistake.

For random outcomes I do not want this file to own a random source. Pick takes a position from 0 to 1 and returns the matching point, holding anything outside to the nearer end. The caller supplies the roll, so a seeded battle or a replay can stay in control of its numbers, and tests need no randomness.

I considered taking a Stats object as the argument, which reads nicely. Stats holds its values as SafeFloat, though, and how those should be read out is a concern of that type and its users. Four plain floats keep the calculation independent of it and let a caller pass stats already changed by equipment or effects. I also leave isPrev out of the calculation. It probably concerns which amount a ratio refers to, and since the caller passes the amount, that choice stays with the caller, and the method's comment says so.

Compatibility is simple. The Db-marked properties keep their names, types and keys, and both factories keep their signatures and assignments, so saved skills and existing callers are unaffected. What SkillPower gains is methods only, not properties, so there is nothing new on it for the JSON converter to consider. The file header and the comments on the class and the factories should mention the new role, since they now describe more than storage.

Tests should pin both forms with and without a spread, the ratio form against an amount, and a plain power that ignores the amount. They should also cover a negative power and a negative scale factor to confirm the order of the ends, and Pick at 0, at 0.5, at 1 and just outside both limits. With 56 to 84, the middle position should give about 70, the same as Average.

@@ -2,7 +2,8 @@
  * Declares the numeric codes for races, classes, attributes, durations, comparisons and battle
  * modes, plus the data classes for skills. Skill holds its ActionList and costs, SkillRef binds a
  * skill id to a slot, SkillWithGenData pairs a skill id with a power level, and SkillPower records
- * either a fixed value or per-stat coefficients. Stats holds a combatant's values as SafeFloat.
+ * either a fixed value or per-stat coefficients and works out the PowerRange they give for a
+ * combatant's stats. Stats holds a combatant's values as SafeFloat.
  * Each class and table is tied to JSON through its TypeConverter attribute, and Skill titles
  * resolve through Lang. Many enums carry aliases that share a value with a main member.
  */
@@ -117,6 +118,66 @@
         Champion = 1,
         Ellite = 2,
         Boss = 3
+    }
+
+    /// <summary>
+    /// The lowest and highest outcome of a skill power. The two ends are put in order on creation,
+    /// so Min is never above Max, even for a negative power or after scaling by a negative factor.
+    /// </summary>
+    public struct PowerRange
+    {
+        private readonly float min;
+        private readonly float max;
+
+        public PowerRange(float first, float second)
+        {
+            if (first <= second)
+            {
+                min = first;
+                max = second;
+            }
+            else
+            {
+                min = second;
+                max = first;
+            }
+        }
+
+        public float Min
+        {
+            get { return min; }
+        }
+
+        public float Max
+        {
+            get { return max; }
+        }
+
+        public float Average
+        {
+            get { return (min + max) * 0.5f; }
+        }
+
+        /// <summary>
+        /// Multiplies both ends by factor, for example by the level of the skill.
+        /// </summary>
+        public PowerRange Scale(float factor)
+        {
+            return new PowerRange(min * factor, max * factor);
+        }
+
+        /// <summary>
+        /// Returns the point at position, where 0 is Min and 1 is Max. Positions outside 0 to 1 are
+        /// held to the nearer end. The caller supplies the roll, so the random source stays with it.
+        /// </summary>
+        public float Pick(float position)
+        {
+            if (position <= 0)
+                return min;
+            if (position >= 1)
+                return max;
+            return min + (max - min) * position;
+        }
     }
 }
 
@@ -196,13 +257,18 @@
 
     /// <summary>
     /// Holds either a fixed value or four per-stat coefficients, and isFixed records which form is
-    /// in use. Each factory below sets only the fields of its own form.
+    /// in use. Each factory below sets only the fields of its own form. GetBaseValue, GetRange and
+    /// GetRangeOf read whichever form is in use, so callers need not check isFixed themselves.
     /// </summary>
     [TypeConverter(typeof(JSONClassConverter<SkillPower>))]
     public class SkillPower : DbBase
     {
         [Db("fix")]
         public bool isFixed { get; set; }
+        /// <summary>
+        /// True when the power is a share of some amount, so that 0.25 means a quarter of it.
+        /// GetRangeOf applies it; GetBaseValue and GetRange return the bare share.
+        /// </summary>
         [Db("rat")]
         public bool isRatio { get; set; }
         [Db("lst")]
@@ -217,12 +283,16 @@
         public float kVIT { get; set; }
         [Db("val")]
         public float fixedValue { get; set; }
+        /// <summary>
+        /// How far the outcome may lie from the base value on either side, as a fraction of that
+        /// value: 0.2 means from 80% to 120% of it.
+        /// </summary>
         [Db("rng")]
         public float spreadRange { get; set; }
 
         /// <summary>
         /// Sets isFixed to true and stores fixedValue; the kSTR to kVIT coefficients stay 0 and
-        /// isPrev stays false.
+        /// isPrev stays false. The resulting power is the same for every combatant.
         /// </summary>
         public static SkillPower FixedValue(float value, float range = 0, bool isRatio = false)
         {
@@ -235,7 +305,8 @@
         }
         /// <summary>
         /// Sets isFixed to false and the four coefficients, leaving fixedValue at 0. spreadRange
-        /// and isRatio are set the same way as in FixedValue.
+        /// and isRatio are set the same way as in FixedValue. Each coefficient is the power gained
+        /// per point of its stat.
         /// </summary>
         public static SkillPower StatValue(float kSTR, float kDEX, float kINT, float kVIT, float range = 0, bool isRatio = false)
         {
@@ -248,6 +319,40 @@
             obj.kVIT = kVIT;
             obj.spreadRange = range;
             return obj;
+        }
+
+        /// <summary>
+        /// The power before any spread: fixedValue for the fixed form, otherwise the sum of each
+        /// coefficient times its stat. The stats are ignored when isFixed is true.
+        /// </summary>
+        public float GetBaseValue(float strength, float dexterity, float intelligence, float vitality)
+        {
+            if (isFixed)
+                return fixedValue;
+            return kSTR * strength + kDEX * dexterity + kINT * intelligence + kVIT * vitality;
+        }
+
+        /// <summary>
+        /// The base value widened by spreadRange on both sides. Level is not part of it; use
+        /// PowerRange.Scale where the power grows with the level.
+        /// </summary>
+        public PowerRange GetRange(float strength, float dexterity, float intelligence, float vitality)
+        {
+            float value = GetBaseValue(strength, dexterity, intelligence, vitality);
+            return new PowerRange(value * (1 - spreadRange), value * (1 + spreadRange));
+        }
+
+        /// <summary>
+        /// Like GetRange, but a ratio power is resolved to its share of amount. A power that is no
+        /// ratio ignores amount. isPrev is not read here: which amount the ratio is taken of is the
+        /// caller's choice.
+        /// </summary>
+        public PowerRange GetRangeOf(float amount, float strength, float dexterity, float intelligence, float vitality)
+        {
+            PowerRange range = GetRange(strength, dexterity, intelligence, vitality);
+            if (isRatio)
+                return range.Scale(amount);
+            return range;
         }
     }
 }
